The level 18 shuriken tutorial only works if the player follows one fixed route. Someone who reaches the shuriken at (4,5) before the one at (-2,5) gets no throwing hint there, although they now have something to throw. Someone who visits both cells before throwing has a single shot counted for both lessons, so the turning lesson is already complete before it is taught. The lessons should follow the player: throwing at whichever shuriken cell is reached first, turning once the other is reached too, and a separate throw to finish each. The usual route must play as it does today.

The step handler ties each lesson to a particular cell. Stepping on `FirstShurikenPosition` sets `PlayerSteppedOnFirstShuriken`, and stepping on `SecondShurikenPosition` sets `PlayerSteppedOnSecondShuriken`. The throwing hint's `CanExecute` returns the first of these flags and nothing else, so the lesson depends on the cell at (-2,5) and not on whether the player has reached a shuriken at all. The shoot handler then copies both stepped flags into both thrown flags on every shot, without asking whether an earlier shot has already happened.

Take a player who walks to (4,5) first. Under the present lines only `PlayerSteppedOnSecondShuriken` becomes true, so the throwing hint stays hidden. A shot at that point leaves `PlayerThrownFirstShuriken` false and sets `PlayerThrownSecondShuriken` true, which means the last lesson is recorded as finished before the first one starts. With the new lines the same step sets `PlayerSteppedOnFirstShuriken`, so the hint is allowed to appear, and the same shot sets `PlayerThrownFirstShuriken` and leaves the second thrown flag false.

The other awkward route is to visit both cells and only then shoot. Today that one shot turns both thrown flags true together. The turn hint probably comes up after the throwing hint goes away, and by then its closing condition already holds, so it would be dismissed almost as soon as it is shown. Under the new handler the first shot sets only `PlayerThrownFirstShuriken` and returns. The next shot finds that flag set and copies `PlayerSteppedOnSecondShuriken`, which is true, into `PlayerThrownSecondShuriken`.

I want the context's first and second to mean order of arrival. Two private booleans on the host remember which of the two positions has been reached, and the context flags follow from them: one reached is the first, both reached is the second. That keeps the context's members as they are and leaves the conditions returned by the story items alone. Loosening the throwing item's own condition to accept either stepped flag would bring up the hint at (4,5), but the thrown flags would still be wrong for that route, so the correction belongs where the flags are written.

For the shots I considered a counter, but the context already holds what is needed. If the first thrown flag is not set, the shot can only belong to the throwing lesson; otherwise it can only belong to the turning one. A shot before any cell is reached assigns false to the first flag and changes nothing. An extra shot after the first throw, with only one cell reached, assigns false to the second. Neither reached boolean is ever cleared, so a thrown flag that becomes true stays true.

On the usual route, stepping on (-2,5), shooting, stepping on (4,5) and shooting again sets the four flags in the same order and at the same moments as now. Returning to a cell already visited has no effect, because its boolean is already true and cannot stand in for the other one. A step on any other field recomputes the same values.

Two things still have to be checked in the level itself. Ending the turn lesson now takes a second shot even when both cells were visited early, so the player must be able to carry two shurikens; if only one can be held, the turn hint could stay up. Two shots fired before the turn hint appears would also still finish both lessons, which I accept, since the player has probably used up both shurikens by then and waiting for a third throw would be worse.

A test should drive the two handlers through three orders: (-2,5) first, (4,5) first, and both cells before any shot. It should pin down all four flags after every event, and in particular that no single shot ever turns both thrown flags true. Stepping twice on the same cell must leave `PlayerSteppedOnSecondShuriken` false. The comments that explain the flags need rewording as well, since the present example describes them by fixed position.

@@ -31,9 +31,17 @@
         public static readonly FtuxPosition SecondShurikenPosition = new FtuxPosition(x: 4, y: 5);
 
         /// <summary>
-        /// One instance is shared by all items and written by both event handlers.
+        /// One instance is shared by all items and written by both event handlers. First and second
+        /// in its flags mean the order in which the player reaches the cells, not fixed positions.
         /// </summary>
         private Level18FtuxStoryContext _storyContext;
+
+        /// <summary>
+        /// Which of the two cells the player has reached so far. Never cleared.
+        /// </summary>
+        private bool _reachedFirstPosition;
+
+        private bool _reachedSecondPosition;
 
         public IStory Story { get; private set; }
 
@@ -64,27 +72,35 @@
 
         private void BoardStateEventAggregator_PlayerSteppedOnField(object sender, PlayerSteppedOnFieldEventArgs e)
         {
-            // The two cells differ, so one step sets at most one flag. The flags are never cleared
-            // here.
             if (e.BoardPosition == FirstShurikenPosition.BoardPosition)
             {
-                this._storyContext.PlayerSteppedOnFirstShuriken = true;
+                this._reachedFirstPosition = true;
             }
             else if(e.BoardPosition == SecondShurikenPosition.BoardPosition)
             {
-                this._storyContext.PlayerSteppedOnSecondShuriken = true;
-            }
-        }
-
-        /// <summary>
-        /// A shot counts as a throw from a cell only if that cell was reached earlier. For example,
-        /// a shot after reaching (-2,5) but before (4,5) sets PlayerThrownFirstShuriken true and
-        /// leaves the second false. Because stepped flags never revert, thrown flags that become
+                this._reachedSecondPosition = true;
+            }
+
+            // Whichever cell is reached first starts the throw lesson; the other one then starts
+            // the turn lesson.
+            this._storyContext.PlayerSteppedOnFirstShuriken = this._reachedFirstPosition || this._reachedSecondPosition;
+            this._storyContext.PlayerSteppedOnSecondShuriken = this._reachedFirstPosition && this._reachedSecondPosition;
+        }
+
+        /// <summary>
+        /// Each shot counts for one lesson at most. The first shot after reaching either cell sets
+        /// PlayerThrownFirstShuriken; only a later shot, with both cells reached, sets
+        /// PlayerThrownSecondShuriken. Because stepped flags never revert, thrown flags that become
         /// true stay true.
         /// </summary>
         private void BoardStateEventAggregator_PlayerShoot(object sender, EventArgs e)
         {
-            this._storyContext.PlayerThrownFirstShuriken = this._storyContext.PlayerSteppedOnFirstShuriken;
+            if (!this._storyContext.PlayerThrownFirstShuriken)
+            {
+                this._storyContext.PlayerThrownFirstShuriken = this._storyContext.PlayerSteppedOnFirstShuriken;
+                return;
+            }
+
             this._storyContext.PlayerThrownSecondShuriken = this._storyContext.PlayerSteppedOnSecondShuriken;
         }
 
@@ -130,7 +146,7 @@
 
             public override bool CanExecute()
             {
-                // Gated on reaching the first shuriken cell, not on IntroTapped.
+                // Gated on reaching either shuriken cell, not on IntroTapped.
                 return Context.PlayerSteppedOnFirstShuriken;
             }
 
@@ -219,8 +235,8 @@
 
             public override bool CanExecute()
             {
-                // Requires a shot after the second shuriken cell was reached, as derived in the
-                // shoot handler.
+                // Requires a shot after both shuriken cells were reached, other than the one that
+                // ended the throw lesson, as derived in the shoot handler.
                 return Context.PlayerThrownSecondShuriken;
             }
 
